The item refresh button in the exchange window does not follow the terms the window displays. It tests another feature's refresh limit and currency, and a price that is always zero. Clicking it should honour the displayed limit, currency and price, so players are neither wrongly refused nor let through.

The labels and the button disagree about where the refresh terms come from. The tips label shows the remaining count from maxrefreshPriceCount, and the currency sprite is taken from ClientWorld.RefreshCurrency. OnClickRefreshItem compares ClientWorld's RefreshCount with ClientWishingWell's MaxRefreshNum, then asks CheckCurrencyEnoughAndTurnBuy about ClientWishingWell's RefreshCurrency and m_CurRefreshPrice. Nothing ever gives that field a value, so the amount checked is 0. The request itself goes to ClientWorld, so the wishing well has no part in this refresh.

Say the world tour allows 5 refreshes, all 5 are used, and the wishing well allows 10. The label reads 0/5, yet 5 >= 10 is false and the click gets past the limit; with ClientWorld's maximum, 5 >= 5 shows the ESpriteExchangeRefreshRes_NoCount tip. With a wishing well limit of 3 and 3 refreshes used, the label offers 2/5 but the click is refused today; it passes the limit afterwards. For price, a player holding 20 against a displayed 50 is checked for 0, which probably always succeeds; the check then asks for 50.

I keep m_CurRefreshPrice and fill it where the price label is written, rather than reading the price again on click. That ties the amount checked to the amount the player sees. If the count error path returns early, label and field both keep their earlier values, and since that path means the used count exceeds the maximum, the click stops at the limit anyway. The limit and currency come straight from ClientWorld, as for the display. The order of checks, the tip, the message sent and the wait indicator stay as they are.

A caller notices only that some clicks now end differently: a short balance takes the failing branch of the currency check and sends no request. I still have to check that both RefreshCurrency properties have the same type, which is probably so. A test should give the two sources different limits and currencies, and pin both the refusal at the world-tour limit and the currency and price passed to the check.

@@ -283,6 +283,8 @@
 
             m_LabelRefreshTips.text = string.Format(Localization.Get("[000000]剩余刷新次数：[14ff00]{0}[-]/{1}"), (maxrefreshPriceCount - refreshCount), maxrefreshPriceCount);
             m_LabelRefreshPrice.text = refreshPrice.ToString();
+            // OnClickRefreshItem checks the player's currency against this displayed price.
+            m_CurRefreshPrice = refreshPrice;
             // MakePixelPerfect resizes the sprite to match the newly assigned sprite name.
             m_SpRefreshCurrency.spriteName = CommonClass.GetCurrencySpriteName(CSingleton<ClientWorld>.Singleton.RefreshCurrency);
             m_SpRefreshCurrency.MakePixelPerfect();
@@ -368,20 +370,21 @@
             }
         }
         /// <summary>
-        /// Checks the refresh limit first and then the currency. The request is sent only when the
+        /// Checks the refresh limit first and then the currency, using the same world-tour limit,
+        /// currency and price that ShowRefreshPrice displays. The request is sent only when the
         /// currency check returns true, and the wait indicator stays until
         /// OnWorldTourRefreshExchangeItemRes hides it.
         /// </summary>
         void OnClickRefreshItem(GameObject go)
         {
-            uint maxRefreshCount = CSingleton<ClientWishingWell>.Singleton.MaxRefreshNum;
+            uint maxRefreshCount = CSingleton<ClientWorld>.Singleton.MaxrefreshCount();
             if (CSingleton<ClientWorld>.Singleton.RefreshCount >= maxRefreshCount)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("ESpriteExchangeRefreshRes_NoCount"));
                 return;
             }
 
-            if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(CSingleton<ClientWishingWell>.Singleton.RefreshCurrency, m_CurRefreshPrice, false))
+            if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(CSingleton<ClientWorld>.Singleton.RefreshCurrency, m_CurRefreshPrice, false))
             {
                 CSingleton<ClientWorld>.Singleton.SendMsg_WorldTour_ExchangeRefresh((byte)m_ExchangeType);
                 UIMessageMgr.ShowMsgWait();
